When filtering with Equals or NotEquals, the input only matches a value that is identical apart from case, so names sharing a beginning and an ending cannot be picked out with one condition. Let an asterisk in the input stand for any run of characters, including none, for these two operators. Contains, StartsWith and input without an asterisk must keep their present results.

Both equality paths come down to the same test: NotEquals calls string.Equals with OrdinalIgnoreCase over the whole set of values, and the Equals case in Compare does the same for one value. An asterisk is therefore just another character. With the input "ctrl*-db", the value "CTRL07-DB" fails Equals and passes NotEquals, although a person typing that input most likely means the whole family of names. Contains looks for the input as one unbroken piece, so it cannot express a fixed beginning together with a fixed ending either.

The editor builds this condition from an operator, a filterer and the user's text, so giving the text a richer meaning makes the feature available without a new operator or constructor argument. I limit it to Equals and NotEquals because they are the ones that pin down the whole value; Contains already allows anything around the input. The two must stay opposites over a set of values, so I want one shared test behind both instead of teaching each branch about asterisks separately.

A regular expression would be shorter, but it needs escaping and its case-insensitive rules are not quite those of OrdinalIgnoreCase. Splitting the input at the asterisks keeps the comparison already in use here. The first piece has to start the value, the last has to end it, and the pieces between have to appear in order in what remains. Taking the earliest occurrence of each middle piece is enough, since that leaves the most room for the next one. For "ctrl*-db" the pieces are "ctrl" and "-db", so "CTRL07-DB" now passes Equals and fails NotEquals.

The beginning and ending must not share characters: "ab*ba" should reject "aba", which starts with "ab" and ends with "ba" but is only three characters long against the four required. A length check covers that and also keeps the search range for the middle pieces from going negative. Two asterisks in a row leave an empty middle piece, which is found at once and changes nothing. When there is no asterisk I keep the plain string.Equals call on the untouched value, so a null under NotEquals still differs from an empty input as it does now. Only with an asterisk is a null treated as empty, which makes "*" match every value.

The cost is that an asterisk can no longer be asked for literally on its own. A value that really contains one is still matched by the same input, but other values may be matched too; that seems acceptable for names and addresses, where the character is probably rare. Tests should pin down "ctrl*-db" against "CTRL07-DB" for both operators, "ab*ba" against "aba" and "abba", a middle piece such as "a*b*c" in right and wrong order, "*" with an empty and a null value, and Contains still looking for a literal asterisk.

@@ -74,10 +74,50 @@
             // because one value equals the input; with Equals they give true.
             if (Equality == EqualityOperators.NotEquals)
             {
-                return !values.Any(x => string.Equals(x, UserInput, StringComparison.OrdinalIgnoreCase));
+                return !values.Any(EqualsInput);
             }
 
             return values.Any(Compare);
+        }
+
+        private bool EqualsInput(string value)
+        {
+            // Shared by Equals and NotEquals. An asterisk in the input stands for any run of
+            // characters, including none. Example: "ctrl*-db" equals "CTRL07-DB".
+            var parts = UserInput.Split('*');
+            if (parts.Length == 1)
+            {
+                return string.Equals(value, UserInput, StringComparison.OrdinalIgnoreCase);
+            }
+
+            value = value ?? string.Empty;
+            var first = parts[0];
+            var last = parts[parts.Length - 1];
+
+            // The length check keeps the first and last part from sharing characters, so "ab*ba"
+            // does not equal "aba".
+            if (value.Length < first.Length + last.Length
+                || !value.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !value.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The parts in between must follow each other in the remaining text.
+            var position = first.Length;
+            var end = value.Length - last.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = value.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                position = index + parts[i].Length;
+            }
+
+            return true;
         }
 
         private bool Compare(string value)
@@ -88,7 +128,7 @@
             switch (Equality)
             {
                 case EqualityOperators.Equals:
-                    return string.Equals(value, UserInput, StringComparison.OrdinalIgnoreCase);
+                    return EqualsInput(value);
                 case EqualityOperators.Contains:
                     return value.IndexOf(UserInput, StringComparison.OrdinalIgnoreCase) >= 0;
                 case EqualityOperators.StartsWith:
